The target list can end up with two entries for what the user sees as one target. Lookups compare every key exactly, so a key given as null and the same key given as an empty string count as different targets. The caption already shows them the same way, so the dialog would list two identical-looking rows, and a checkbox ticked on one would not be found when asked about with the other spelling. Adding and checking targets should treat a missing key and an empty key as the same, with no other change to how keys match.

The view model keeps its targets in an ObservableCollection and finds them with a linear scan. FindTgt walks the collection and returns the first item whose tgtTyp, key1, key2 and key3 all equal the arguments under `==`. Its comment already admits the weak spot. The comparison is exact, so null and "" are different keys, and AddTgt("t","a","b",null) followed by AddTgt("t","a","b","") creates two items.

That matters because of how an item shows itself. The caption getter builds "[key1][key2]" and appends "[key3]" only when key3 is not null or empty. An item with key3 null and an item with key3 "" therefore both display as "[a][b]". The dialog that binds to tgts would show two rows the user cannot tell apart. Ticking one of them leaves the other unticked.

ChkTgt has the same problem from the reading side. It calls FindTgt and returns the item only if it exists and is checked. Suppose a target was added with key3 null and the code that processes the selection later asks with key3 "". FindTgt finds nothing and ChkTgt returns null. That target is skipped even though the user checked it. Whether a caller passes null or "" for "no third key" probably depends on where the value came from, such as an empty cell or a missing field. The view model should not make correctness depend on that accident.

From the code I know, the callers pass null for an absent key3. One builds a row with `new DialogSpecRefPasteTargetLstItem("D", ..., ..., null)`, and the existing test calls AddTgt("P", "MSBBN0010", "Head", null). Those calls must keep giving exactly what they give today, and they will. Under the rule I want, two nulls still match, two equal non-empty strings still match, and two different non-empty strings still do not match. The only pairs whose result changes are a null against an "", which today are "different" and will become "same".

I considered normalising the values instead, turning "" into null in the constructor or in AddTgt. That would also remove the duplicates, but it changes what key1 to key3 and tgtTyp return to anyone who reads them. Other code probably reads those properties when it processes a checked target, and it may compare key3 against null or pass it on. Storing something other than what the caller handed in is a bigger, less visible change than it looks. Comparing with a rule that treats null and "" as equal leaves every stored value exactly as given. Only the question of whether two targets are the same one changes.

I also considered trimming whitespace or comparing case-insensitively while I am at it. Neither is justified by anything in these lines. The caption shows " a" and "a" differently, and it shows "A" and "a" differently, so the user can tell those apart. Treating them as equal would merge targets the dialog can distinguish. The null-versus-empty case is special precisely because the caption already collapses it. The lookup should agree with what the user sees and go no further than that.

The rule applies to all four fields, not only key3. key1 and key2 are always wrapped in brackets in the caption, and null or "" there shows as "[]" either way, so the same confusion can arise. tgtTyp is not displayed at all, and a null versus "" type is just as meaningless a distinction. One small private static helper expresses the rule. If the first value is null or empty, the second must also be null or empty. Otherwise the two must be equal under string.Equals, which is the same ordinal, case-sensitive comparison `==` performs on strings today. FindTgt then calls the helper once per field, in place of the four `==` tests.

Take two inputs. Today, AddTgt("L", "MSBCL0010", "Srch01", null) and then AddTgt("L", "MSBCL0010", "Srch01", "") leave tgts.Count at 2, and both captions read "[MSBCL0010][Srch01]". With the new comparison, the second call finds the first item and adds nothing, so the count stays 1. Now take AddTgt("L", "MSBCL0010", "Srch01", "blk") and then ChkTgt("L", "MSBCL0010", "Srch01", "other"). Today this returns null, and it still returns null, because "blk" and "other" are both non-empty and unequal.

AddTgt keeps its contract of doing nothing when the target already exists. The item kept is the first one added, with whatever spelling it was added with. ChkTgt returns that same item whichever spelling the query uses. checkedTgts is untouched. It filters on ischecked alone, and with the duplicates gone each visible row corresponds to exactly one item. No exception or message changes, and no method signature changes, so every existing call still compiles.

Several comments become false and need mending. The comment inside FindTgt describes the old exact comparison and its duplicate example, so it has to describe the new rule instead. The doc summaries on AddTgt and ChkTgt should say that null and empty keys count as the same. The file header says AddTgt drops duplicates through FindTgt, and it should mention the same rule. The caption comment already explains that null and "" render alike, and it is the natural place to note that the lookup now agrees with that.

One edge case remains that I am not addressing. Keys can still be changed through their public setters after an item is in the collection. That can make two items equal after the fact, and caption does not raise PropertyChanged when it happens. That is a separate concern about mutating items, not about the input AddTgt and ChkTgt receive, so I leave it alone.

A test should pin down four things. Adding the same target once with key3 null and once with key3 "" leaves a single item. Ticking that item makes ChkTgt return it whether the query passes null or "". The same holds for key1 and for tgtTyp. A non-empty key still never matches a null or empty one, so AddTgt("P","a","b",null) followed by AddTgt("P","a","b","x") still yields two items. The existing assertions in the test, including the caption "[MSBCL0010][Srch01][blk]" from checkedTgts, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a checklist of targets, each identified by a type string and up to three keys.
  * DialogSpecRefPasteViewModel keeps them in an ObservableCollection so a bound list view sees
- * additions. AddTgt drops duplicates by calling FindTgt first, and checkedTgts and ChkTgt read
+ * additions. AddTgt drops duplicates by calling FindTgt first, where a null key and an empty
+ * key count as the same key, and checkedTgts and ChkTgt read
  * back which items the user ticked through each item's ischecked property. Lookups are linear
  * scans over tgts.
  */
@@ -39,7 +40,9 @@
                 var cap = "[" + this.key1 + "]" + "[" + this.key2 + "]";
                 // key3 is appended only when non-empty, so key3 "C" yields "[A][B][C]" while null
                 // or "" leaves "[A][B]". caption raises no PropertyChanged, so changing a key
-                // after binding does not refresh it.
+                // after binding does not refresh it. The view model's lookup likewise treats
+                // null and "" as the same key, so it never keeps two items that differ only in
+                // that way.
                 if (!string.IsNullOrEmpty(this.key3)) {
                     cap += "[" + this.key3 + "]";
                 }
@@ -109,14 +112,14 @@
             }
         }
 
-        /// <summary>作成対象を追加する（既にあれば何もしない）</summary>
+        /// <summary>作成対象を追加する（既にあれば何もしない。キーの null と空文字は同じとみなす）</summary>
         public void AddTgt(string tgtTyp, string key1, string key2, string key3) {
             if (FindTgt(tgtTyp, key1, key2, key3) == null) {
                 tgts.Add(new DialogSpecRefPasteTargetLstItem(tgtTyp, key1, key2, key3));
             }
         }
 
-        /// <summary>チェックされた作成対象を返す。ないか、チェックされていない場合は null</summary>
+        /// <summary>チェックされた作成対象を返す。ないか、チェックされていない場合は null。キーの null と空文字は同じとみなす</summary>
         public DialogSpecRefPasteTargetLstItem ChkTgt(string tgtTyp, string key1, string key2, string key3) {
             var r = FindTgt(tgtTyp, key1, key2, key3);
             return (r != null && r.ischecked) ? r : null;
@@ -124,14 +127,24 @@
 
         private DialogSpecRefPasteTargetLstItem FindTgt(string tgtTyp, string key1, string key2, string key3) {
             foreach (var r in tgts) {
-                // Exact, case-sensitive equality on all four fields; null and "" count as
-                // different, so AddTgt("t","a","b",null) followed by AddTgt("t","a","b","")
-                // creates two items.
-                if (r.tgtTyp == tgtTyp && r.key1 == key1 && r.key2 == key2 && r.key3 == key3) {
+                // Case-sensitive equality on all four fields, except that null and "" count as
+                // the same key (caption shows them alike), so AddTgt("t","a","b",null) followed
+                // by AddTgt("t","a","b","") keeps a single item.
+                if (SameKey(r.tgtTyp, tgtTyp) && SameKey(r.key1, key1) && SameKey(r.key2, key2) && SameKey(r.key3, key3)) {
                     return r;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// キーの比較。null と空文字は同じキー（キーなし）とみなし、それ以外は大文字小文字を区別して比較する。
+        /// </summary>
+        private static bool SameKey(string a, string b) {
+            if (string.IsNullOrEmpty(a)) {
+                return string.IsNullOrEmpty(b);
+            }
+            return string.Equals(a, b);
+        }
     }
 }
